Every inspector value in the built scene is fixed inside Scene.Build: invisspeed, the path and cloud speeds, framestime, the cube's frames and its jump speed. A test or a host that wants a faster path, a shorter jump or quicker fades has to build the scene and then dig the right components out and overwrite fields. It must also remember that jumpspeednow has to follow jumpspeed. Build should accept these values up front. Calling it with no argument must still give exactly today's scene, so the host and the existing tests keep working unchanged.

Today Build writes six numbers straight into components. It sets game.invisspeed to 2. It sets generate.speed to 5, generate.cloudspeed to 2 and generate.framestime to 150. On the player's CubeMove it sets frames to 14 and both jumpspeed and jumpspeednow to 5. Nothing outside the method can influence these, so the scene always has exactly the same tuning. That is fine for the host. It is awkward for anyone who wants to exercise the game under other values.

The workaround now is to call Build and then patch the result. For invisspeed that is easy, because Build returns the GameProcess. The GenerateV3 sits on the camera next to it, so it can still be reached. CubeMove is on the player, which starts inactive, and jumpspeed has a twin, jumpspeednow, that Build sets to the same value. A caller who changes only jumpspeed afterwards gets a cube whose current jump speed still reads 5. That is a trap the scene builder should not hand out. The builder already knows which values belong together, so it is the right place to accept them.

I want an optional argument to Build that carries these inspector values. The host calls Scene.Build() with no arguments, and so do the tests. An optional parameter defaulting to null keeps both call sites compiling and behaving as before. When settings is null, Build substitutes a fresh Settings whose fields hold exactly the numbers used today. A no-argument call therefore produces the same scene it does now.

The values live in a small class nested in Scene, named Settings, with one public field per inspector value. Each field has an initializer equal to today's number. That lets a caller use an object initializer and name only what it changes, for example new Scene.Settings { speed = 10 }. The other five stay at their defaults. A long list of optional parameters on Build is the alternative the code itself suggests, since there are only six values. But positional numeric parameters are easy to mix up. Anything added later would also lengthen the signature. A class keeps the call readable and groups the values the way the inspector does.

I make Settings a class rather than a struct, and Build creates a new instance whenever none is passed. I deliberately offer no shared static default. A static instance that one test mutates would leak into every later Build. Build copies each field into the components at build time. Since these are plain integers, changing a Settings after Build leaves the built scene untouched. I say so in a comment beside the copy, because someone may expect the settings object to stay live.

The field names follow the component fields they feed: invisspeed, speed, cloudspeed, framestime, frames and jumpspeed. That matches the inspector-style lower-case naming on GameProcess, GenerateV3 and CubeMove. Someone reading a test can then map a setting to its component field at a glance. I keep the doc comments on each field to naming the target field. For invisspeed I repeat what the file already states: Invisibility reads it through Camera.main. I don't guess what framestime or frames mean beyond that.

For the field types I use int. Every value Build assigns today is a whole number literal. An int converts implicitly to int, float or double, so the assignments into the component fields compile whatever numeric type those fields probably have. A float field on Settings would fail to compile if any target field is an int. The cost is that a caller cannot ask for a fractional speed through Settings. The scene has never used one, and a test that really needs it can still set the component field afterwards.

jumpspeed is the one setting that feeds two fields. Build sets cube.jumpspeed and cube.jumpspeednow from the same settings.jumpspeed, so they start equal just as they do now with 5 and 5. I add a short comment there explaining why one setting writes two fields. Otherwise a later reader might add a separate jumpspeednow setting and let the two drift apart at build time.

Take an example. Today Build() gives generate.speed 5, cube.frames 14, cube.jumpspeed 5 and cube.jumpspeednow 5. With the change, Build() takes the null path and gets a new Settings, so the same four fields come out 5, 14, 5 and 5. Build(new Scene.Settings { jumpspeed = 8, framestime = 100 }) gives cube.jumpspeed 8 and cube.jumpspeednow 8, and generate.framestime 100. Everything else stays at its default: invisspeed 2, speed 5, cloudspeed 2 and frames 14.

I leave everything else in Build as it is. That covers the cloud positions, the prefab layout with its triggers and tags, the panels with their starting alpha, the tutorial steps and the sound button. Those are structure rather than tuning. The request is about the inspector numbers, and widening the settings to layout would change what the tests rely on. Engine.Clear still runs first. The settings are resolved right after it and are only read when the components are filled in.

The class summary describes Build's values as "the values that the inspector would hold". It stays true, but I extend it and the file header. The class summary says a caller may change those values through Settings. The header adds that a no-argument build keeps the usual values. I also put a summary on Build saying that leaving settings out gives the usual values.

Tests should pin down a few things. Build() must still give exactly the six numbers above. A Settings with one field changed must change only the matching component field. Setting jumpspeed must move jumpspeednow with it. Mutating a Settings after Build must not reach the built scene. Two Builds in a row, one customised and one with no argument, must leave the second at defaults, which shows that no state is shared between builds.

Callers who pass nothing notice no difference. The only visible addition is the optional parameter and the nested Scene.Settings type. Neither renames or removes anything the host or the tests use.

@@ -3,22 +3,32 @@
  * carries the camera, and the camera carries GameProcess and GenerateV3, so Camera.main reaches
  * both; the rig also parents the three clouds. The player and the Lose, Start and Tutorial panels
  * begin inactive, and only the Menu panel starts at full alpha. Block and trap prefabs sit under
- * an inactive parent, and GenerateV3 clones them as it lays the path.
+ * an inactive parent, and GenerateV3 clones them as it lays the path. The inspector values come
+ * from an optional Scene.Settings; leaving it out builds the scene with the usual values, so a
+ * caller tunes only what it needs without reaching into components afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the game's scene in its plainest form, as Unity would load it: boxes for the objects,
-/// empty panels for the UI, and the values that the inspector would hold.
+/// empty panels for the UI, and the values that the inspector would hold, which a caller may
+/// change through Settings.
 /// </summary>
 public static class Scene
 {
-    public static GameProcess Build()
+    /// <summary>
+    /// Builds the scene with the given inspector values, or with the usual ones when settings is
+    /// left out.
+    /// </summary>
+    public static GameProcess Build(Settings settings = null)
     {
         // Clearing first drops every object, pending destroy, cached pref and held touch of an
         // earlier build, so a second Build starts empty and rereads the prefs file.
         Engine.Clear();
+        // A fresh Settings holds the values the scene has always had, so Build() with no argument
+        // builds the same scene as before, and no instance is shared between builds.
+        settings = settings ?? new Settings();
         GameObject rig = new GameObject("Rig");
         rig.AddComponent<CameraMove1>();
         // The MainCamera tag is what Camera.main looks for, and Invisibility reads invisspeed
@@ -27,10 +37,12 @@
         camera.AddComponent<Camera>();
         GameProcess game = camera.AddComponent<GameProcess>();
         GenerateV3 generate = camera.AddComponent<GenerateV3>();
-        game.invisspeed = 2;
-        generate.speed = 5;
-        generate.cloudspeed = 2;
-        generate.framestime = 150;
+        // The values are copied in here, so changing the settings after Build leaves this scene
+        // alone.
+        game.invisspeed = settings.invisspeed;
+        generate.speed = settings.speed;
+        generate.cloudspeed = settings.cloudspeed;
+        generate.framestime = settings.framestime;
         game.clouds = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
@@ -42,9 +54,11 @@
 
         game.player = new GameObject("Player") { tag = "Player" };
         CubeMove cube = game.player.AddComponent<CubeMove>();
-        cube.frames = 14;
-        cube.jumpspeed = 5;
-        cube.jumpspeednow = 5;
+        cube.frames = settings.frames;
+        // One setting feeds both fields, so jumpspeednow begins equal to jumpspeed as it always
+        // has.
+        cube.jumpspeed = settings.jumpspeed;
+        cube.jumpspeednow = settings.jumpspeed;
         game.player.AddComponent<Rigidbody>();
         game.player.AddComponent<BoxCollider>();
         game.player.SetActive(false);
@@ -134,4 +148,31 @@
         panel.AddComponent<Invisibility>();
         return panel;
     }
+
+    /// <summary>
+    /// The inspector values that Build writes into the scene. Each field starts at the value the
+    /// scene has always been built with, so a caller sets only the ones it wants to change, for
+    /// example new Scene.Settings { speed = 10 }. The values are whole numbers, as the scene has
+    /// always used.
+    /// </summary>
+    public class Settings
+    {
+        /// <summary>GameProcess.invisspeed, which Invisibility reads through Camera.main.</summary>
+        public int invisspeed = 2;
+
+        /// <summary>GenerateV3.speed.</summary>
+        public int speed = 5;
+
+        /// <summary>GenerateV3.cloudspeed.</summary>
+        public int cloudspeed = 2;
+
+        /// <summary>GenerateV3.framestime.</summary>
+        public int framestime = 150;
+
+        /// <summary>CubeMove.frames.</summary>
+        public int frames = 14;
+
+        /// <summary>CubeMove.jumpspeed, and the jumpspeednow that starts equal to it.</summary>
+        public int jumpspeed = 5;
+    }
 }
